The assessment window shows a web page under the banner, but it gives the user no control of its own for getting back. Anyone who follows a link away from the questionnaire has to rely on whatever the page offers, or close the window and have it opened again.

Please add a button beneath the banner that returns to the page the window was last sent to. It should ask for confirmation first, since unsubmitted answers may be lost, and be unavailable until there is a page to return to. Existing callers of Navigate must keep working unchanged.

The form is a thin shell: a picture box and a browser control are its only child controls, and Navigate passes the address it receives straight to jWebBrowser1. Nothing is kept afterwards. Once the user follows a link inside the page, the form no longer knows where the assessment began, and it has no button that could lead back. Whether the embedded control offers a context menu or keyboard navigation still has to be checked, but a user filling in a questionnaire should not have to find that out.

The cause is therefore twofold: the start address is not remembered, and there is no place in the window for a command. Both belong to this form, because it alone receives the address and owns the layout. I keep the address in a private field set by Navigate and add a narrow panel with a single button. When a caller sends the window to a second address, that one becomes the place to return to, which matches what the caller most recently asked for.

A back button would be the obvious alternative, but the only navigation call the form makes on the browser today is Navigate with an address. I would have to assume a history feature on that control, and stepping back page by page is less useful than one certain way home. Returning through the same Navigate call relies only on something the form already does, and it also serves as a retry when the first page has failed to load.

The confirmation matters because this is a page people type into. Going straight to the start address could throw away a half-completed set of answers, and a button just under the banner is easy to hit by accident. I ask a yes/no question with No as the default, so a stray Enter leaves the page alone. The form cannot tell whether anything has been typed, so it asks every time, including when the user is already on the start page. That is a small cost for a simple and predictable rule.

Take a caller that passes address A, after which the user follows a link to B. Under the present lines the browser receives A once and the form retains nothing, so there is nothing in the window to press. Under the new lines A is also stored and the button becomes available; pressing it and answering Yes calls jWebBrowser1.Navigate with A again, while answering No leaves B on screen. If a caller then passes C, the button leads to C from that point on.

Before any call to Navigate there is no address, so the button starts disabled. Navigate enables it only when the address is neither null nor empty, and an unusable address given later disables it again instead of leaving a button that goes nowhere. The browser still receives exactly the value it receives today in all of these cases, so callers see the same signature and the same call. I store the address before handing it on, so the button always reflects the latest request even if the control objects to it.

Docking order needs care. Windows Forms lays out docked controls starting from the end of the collection, and the picture box is added last, which is why it takes the top edge. The panel has to be added between the browser and the picture box: it then docks directly beneath the banner, and the filling browser gets what remains. Adding it after the picture box would put it above the banner instead.

The space has to come from somewhere. With the client area at 820 by 600, the browser currently starts at 85 and is 515 high. A panel 30 high moves its top to 115 and leaves 485. I prefer that to enlarging the window, because ClientSize and MinimumSize then stay as they are and the window still opens at its familiar size. The same 30 pixels come off at larger sizes too, before any font scaling, since the panel has a fixed height and the browser fills the rest.

Tab order is the other quiet side effect. The browser has TabIndex 2, and I want keyboard focus to keep going there first so that a user can start on the questionnaire at once. Giving the panel index 3 puts the button after the page, although it sits above it visually. The comment in Navigate about depending on InitializeComponent also has to cover the button now, and the description at the top of the source should mention the bar.

A test on the form should check that the button is disabled on a new instance, enabled after Navigate with an ordinary address, and disabled again after an empty one. It should also confirm that the panel sits between the banner and the browser. The confirmation is modal, so both answers are probably best checked by hand: Yes must load the last address passed in, and No must leave the current page untouched.

@@ -1,6 +1,7 @@
 /*
- * Window with a stretched banner image docked at the top and a JWebBrowser filling the rest of the
- * client area; callers show it and pass a URL to Navigate, which hands it to the browser.
+ * Window with a stretched banner image docked at the top, a navigation bar under it and a
+ * JWebBrowser filling the rest of the client area; callers show it and pass a URL to Navigate,
+ * which hands it to the browser and remembers it as the page the bar's button returns to.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,10 @@
     {
         private PictureBox pictureBox1;
         private Controls.JWebBrowser jWebBrowser1;
+        private Panel pnlNavigation;
+        private Button btnHome;
+        // Address last passed to Navigate; btnHome returns to it.
+        private string startUrl;
         private IContainer components = null;
         public FrmStarRating()
         {
@@ -28,8 +33,22 @@
         public void Navigate(string url)
         {
             // Works only after the constructor has run InitializeComponent, which is where
-            // jWebBrowser1 is created.
+            // jWebBrowser1 and btnHome are created.
+            startUrl = url;
+            btnHome.Enabled = !string.IsNullOrEmpty(url);
             jWebBrowser1.Navigate(url);
+        }
+        private void btnHome_Click(object sender, System.EventArgs e)
+        {
+            // Leaving a half-completed page can discard what was typed there, so ask first.
+            DialogResult answer = MessageBox.Show(this,
+                "返回测评首页后，当前页面未提交的内容可能会丢失，是否继续？",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                jWebBrowser1.Navigate(startUrl);
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -47,7 +66,10 @@
         {
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.jWebBrowser1 = new BRITEZA.XTrend.Controls.JWebBrowser();
+            this.pnlNavigation = new System.Windows.Forms.Panel();
+            this.btnHome = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.pnlNavigation.SuspendLayout();
             this.SuspendLayout();
             // 
             // pictureBox1
@@ -65,11 +87,31 @@
             // 
             this.jWebBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.jWebBrowser1.DocumentText = "";
-            this.jWebBrowser1.Location = new System.Drawing.Point(0, 85);
+            this.jWebBrowser1.Location = new System.Drawing.Point(0, 115);
             this.jWebBrowser1.Name = "jWebBrowser1";
             this.jWebBrowser1.ScrollBarsEnabled = true;
-            this.jWebBrowser1.Size = new System.Drawing.Size(820, 515);
+            this.jWebBrowser1.Size = new System.Drawing.Size(820, 485);
             this.jWebBrowser1.TabIndex = 2;
+            // 
+            // pnlNavigation
+            // 
+            this.pnlNavigation.Controls.Add(this.btnHome);
+            this.pnlNavigation.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlNavigation.Location = new System.Drawing.Point(0, 85);
+            this.pnlNavigation.Name = "pnlNavigation";
+            this.pnlNavigation.Size = new System.Drawing.Size(820, 30);
+            this.pnlNavigation.TabIndex = 3;
+            // 
+            // btnHome
+            // 
+            this.btnHome.Enabled = false;
+            this.btnHome.Location = new System.Drawing.Point(6, 4);
+            this.btnHome.Name = "btnHome";
+            this.btnHome.Size = new System.Drawing.Size(110, 23);
+            this.btnHome.TabIndex = 0;
+            this.btnHome.Text = "返回测评首页";
+            this.btnHome.UseVisualStyleBackColor = true;
+            this.btnHome.Click += new System.EventHandler(this.btnHome_Click);
             // 
             // FrmStarRating
             // 
@@ -77,6 +119,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(820, 600);
             this.Controls.Add(this.jWebBrowser1);
+            this.Controls.Add(this.pnlNavigation);
             this.Controls.Add(this.pictureBox1);
             this.MinimumSize = new System.Drawing.Size(820, 600);
             this.Name = "FrmStarRating";
@@ -84,6 +127,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Themis风险评估";
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.pnlNavigation.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
